Responses from the server can carry a single nested object, not just lists of rows, and the data class gives no way to read one. Parsed responses probably hold it as a Newtonsoft object that callers would have to cast and convert by hand. Rows built in code as ordinary string-keyed dictionaries are also rejected by the list helpers, even though they have the same shape as a WsData row. Nested records and rows should be readable in every shape the program naturally produces, with the same forgiving behaviour for absent keys.

The class is a string-keyed dictionary that carries everything exchanged with the web service. Typed properties wrap fixed keys, and the Get helpers turn an absent key into a harmless default. For nested data it has only two helpers. IsList says true when the value is a JArray or a List<WsData>. GetList converts a JArray into a List<WsData> or casts the value to List<WsData>, and any other type fails that cast with an InvalidCastException.

A response is turned into a WsData by JsonConvert.DeserializeObject<WsData>. When Json.NET fills a Dictionary<string, object> it probably leaves nested arrays as JArray and nested objects as JObject. Arrays are covered. Objects are not. If the server answers with a key whose value is a single object, a caller has to test for JObject itself, call ToObject, and know which Newtonsoft type to expect. Nothing in this class helps with that. It is the same gap that IsList and GetList close for rows, so the natural fix is a matching pair for records.

I'll add IsRecord and GetRecord. IsRecord is true when the key holds a JObject, or any IDictionary<string, object>, which covers a WsData and a plain Dictionary<string, object> built in code. GetRecord converts a JObject with ToObject<WsData>, the same way GetList converts a JArray. It returns a WsData unchanged and copies any other string-keyed dictionary into a new WsData through a small private helper. Copying into a new WsData, rather than wrapping or casting, is the only way to give the caller the typed properties and Get helpers on a plain dictionary.

For a missing key I follow the header rule that reading an absent key returns a default instead of throwing. GetRecord returns null for an absent key and also for a key that holds null. GetList keeps its current behaviour of throwing on a missing key, because changing that would change what existing callers get. The asymmetry is deliberate and stated in the doc comment. Records are the new helper, so they can follow the class-wide rule. Lists keep the behaviour their callers already guard against with IsList.

For a value that is neither a JObject nor a dictionary, GetRecord ends with a plain cast to WsData. That throws InvalidCastException exactly as GetList does for a wrong type, so both helpers fail the same way. I considered a custom exception with an Italian message, but nothing else in the class raises its own exceptions, and matching GetList is more consistent.

The other half of the gap is rows. Callers already store results of getRecordsDaSincronizzare under keys such as "Timbrature" or "VarchiAccesso" before sending. Code that builds rows as List<Dictionary<string, object>> or as a WsData[] gets false from IsList and an exception from GetList, although every element is a valid row. I'll widen the second test in IsList from List<WsData> to IEnumerable<IDictionary<string, object>>. Because IEnumerable<T> is covariant, that one test matches List<WsData>, WsData[], List<Dictionary<string, object>> and similar sequences. So every value IsList accepted before is still accepted, and the JArray test before it is untouched.

The test can't be too broad either. A string is IEnumerable<char> and a dictionary is IEnumerable<KeyValuePair<string, object>>, so neither matches. A JArray is IEnumerable<JToken> and is tested first anyway. A JObject is IDictionary<string, JToken>, not IDictionary<string, object>, so it is not mistaken for a list, and IsRecord has to name it explicitly.

GetList then gains one branch between the JArray conversion and the final cast. When the value is such a sequence but not already a List<WsData>, it builds a new List<WsData>. Rows that already are WsData, or are null, go in as they are, and other dictionaries are copied through the same helper as GetRecord. A List<WsData> still reaches the final cast and comes back as the same instance, so callers that rely on that identity see no change. A null stored value also still falls through to the cast and returns null as today, since every is-test is false for null.

Two examples make the difference concrete. Suppose a key "rows" holds a List<Dictionary<string, object>> with one entry whose "id" is 3. Today IsList("rows") is false and GetList("rows") throws InvalidCastException. After the change IsList is true and GetList returns a list of one WsData whose GetInt("id") gives 3. Now suppose a parsed response has "utente" holding a JObject with "idutente" 7. Today a caller only gets a raw JObject from the indexer. After the change IsRecord("utente") is true and GetRecord("utente").IdUtente is 7, while GetRecord("missing") is null.

Nesting composes without extra work. A WsData produced by converting a JObject keeps its own nested objects as JObject and its arrays as JArray, so GetRecord and GetList can be called again on the result. The same holds for rows converted from a JArray by GetList. I won't convert deeply in one step, because converting lazily keeps the existing JArray path exactly as it is.

The copy helper reuses AddOrUpdate so that it follows the class's own way of storing values. Entries from a source dictionary can't collide, so plain Add would do too, but AddOrUpdate is the idiom used everywhere else. The copy is shallow. Nested values inside a copied dictionary are the same objects as in the source, which is fine because they are read through the same helpers.

No typed property and no key names are added, so nothing that the server or stored settings rely on changes. Existing callers check IsList on response keys and then call GetList. Those values are JArrays from parsing, and they take the unchanged first branch. The header comment and the doc comments on IsList and GetList describe only the old two shapes. I'll rewrite them to name the new shapes and the records, so they stay true.

Tests should cover several things. IsRecord and GetRecord need a JObject, a WsData (the same instance returned), a plain Dictionary<string, object> (a new WsData with equal entries), an absent key and a null value (both null), and a string value (InvalidCastException from GetRecord, false from IsRecord). For lists they should confirm that a List<WsData> comes back as the identical instance. They should show that a WsData[] and a List<Dictionary<string, object>> are now accepted with copied rows and null rows preserved. A JArray must still convert as before, a string or a single dictionary must still be rejected by IsList, and GetList on a missing key must still throw.

No new import is needed. IDictionary, IEnumerable and KeyValuePair come from System.Collections.Generic, which the file already uses. The Newtonsoft types are named fully qualified, the same way the existing list helpers name them.

@@ -3,7 +3,10 @@
  * property wraps one fixed key through AddOrUpdate and the Get helpers, so property access and raw
  * key access share one entry. Reading an absent key returns a default rather than throwing: null,
  * false, 0, or NaN from GetDoubleOrNull. Nested rows may be stored as a Newtonsoft JArray or as a
- * List<WsData>. IsList recognises both, and GetList returns them as a list.
+ * List<WsData>, or as any other sequence of string-keyed dictionaries. IsList recognises all of
+ * these, and GetList returns them as a list of WsData rows. A single nested record may be stored
+ * as a Newtonsoft JObject, a WsData or another string-keyed dictionary. IsRecord recognises
+ * these, and GetRecord returns them as a WsData, or null for an absent key.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +128,9 @@
             return Double.NaN;
         }
         /// <summary>
-        /// GetList indexes directly and throws on a missing key, so check IsList first.
+        /// GetList indexes directly and throws on a missing key, so check IsList first. Besides a
+        /// JArray, any sequence of string-keyed dictionaries counts as rows, such as a
+        /// List&lt;WsData&gt;, a WsData[] or a List&lt;Dictionary&lt;string, object&gt;&gt; built in code.
         /// </summary>
         internal bool IsList(string key)
         {
@@ -133,7 +138,7 @@
             {
                 if (this[key] is Newtonsoft.Json.Linq.JArray)
                     return true;
-                if (this[key] is List<WsData>)
+                if (this[key] is IEnumerable<IDictionary<string, object>>)
                     return true;
 
             }
@@ -142,15 +147,70 @@
 
         /// <summary>
         /// The list that IsList recognises, as rows: a JArray is converted, a List&lt;WsData&gt; is
-        /// returned as it is.
+        /// returned as it is, and any other sequence of dictionaries is copied into a new list in
+        /// which WsData rows and null rows are kept and other dictionaries become new WsData rows.
         /// </summary>
         internal List<WsData> GetList(string key)
         {
             if (this[key] is Newtonsoft.Json.Linq.JArray)
                 return ((Newtonsoft.Json.Linq.JArray)this[key]).ToObject<List<WsData>>();
+            if (!(this[key] is List<WsData>) && this[key] is IEnumerable<IDictionary<string, object>>)
+            {
+                List<WsData> rows = new List<WsData>();
+                foreach (IDictionary<string, object> row in (IEnumerable<IDictionary<string, object>>)this[key])
+                    rows.Add(row == null || row is WsData ? (WsData)row : CopyRecord(row));
+                return rows;
+            }
             // A value of any other type throws InvalidCastException here.
             return (List<WsData>)this[key];
         }
+
+        /// <summary>
+        /// True when the key holds a single nested record that GetRecord can return: a JObject
+        /// from a parsed response, a WsData, or another Dictionary&lt;string, object&gt;.
+        /// A list of rows is not a record; use IsList for those.
+        /// </summary>
+        internal bool IsRecord(string key)
+        {
+            if (ContainsKey(key))
+            {
+                if (this[key] is Newtonsoft.Json.Linq.JObject)
+                    return true;
+                if (this[key] is IDictionary<string, object>)
+                    return true;
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The record that IsRecord recognises, as a WsData: a JObject is converted, a WsData is
+        /// returned as it is, and any other string-keyed dictionary is copied into a new WsData.
+        /// Unlike GetList, an absent key or a key holding null gives null instead of throwing.
+        /// </summary>
+        internal WsData GetRecord(string key)
+        {
+            if (!ContainsKey(key) || this[key] == null)
+                return null;
+            if (this[key] is Newtonsoft.Json.Linq.JObject)
+                return ((Newtonsoft.Json.Linq.JObject)this[key]).ToObject<WsData>();
+            if (!(this[key] is WsData) && this[key] is IDictionary<string, object>)
+                return CopyRecord((IDictionary<string, object>)this[key]);
+            // A value of any other type throws InvalidCastException here.
+            return (WsData)this[key];
+        }
+
+        /// <summary>
+        /// Shallow copy of a plain dictionary into a new WsData, so its entries can be read
+        /// through the typed properties and the Get helpers.
+        /// </summary>
+        private static WsData CopyRecord(IDictionary<string, object> source)
+        {
+            WsData copy = new WsData();
+            foreach (KeyValuePair<string, object> entry in source)
+                copy.AddOrUpdate(entry.Key, entry.Value);
+            return copy;
+        }
         #endregion
     }
 
